List settings (integer lists, string lists and sets, star patterns) are honoured only when the value arrives as STRINGS. The same list sent as one STRING, such as "0,500,2000", is silently ignored and the caller's default applies. A single STRING should work as a comma-separated list for all of them, with entries trimmed and blank ones skipped. Double quotes should allow an entry to contain a comma. Text with no entries, or no valid number for an integer list, should still give the default. STRINGS values and the ToStringArray that takes no default must behave as they do today.

The list converters in this class decide whether a value is usable by looking at how it was tagged, not at what it says. ToIntArray and ToStarPatternMatchArray return defaultValue for any Type other than STRINGS, and the set and string array overloads take the default whenever the object is not a STRINGS. A setting that holds a perfectly readable list in one STRING therefore never takes effect, and nothing tells the caller that it was dropped.

The present comment in ToIntArray even spells the gap out: a single STRING holding "1,2" still returns defaultValue. Yet a few lines further on, a STRINGS with one comma-joined entry is split. So comma-separated text is already an accepted way to write an integer list, provided it is wrapped in an array of length one. That distinction helps nobody who is writing a setting.

The settings code depends on these converters for real lists. The active_interval setting goes through ToIntArray with a default of 0, 1000, 3000, 8000, and ignore_sql_trace_service goes through StringToNoLockSet with a null default. If the first arrives as the STRING "0, 500, 2000", the present lines give back the four default numbers. With the new lines the result is 0, 500, 2000, because each piece is trimmed and parsed.

I want one place that turns text into entries, so that the four list conversions cannot drift apart. TextToEntries does this and answers null when the value is not a STRING or when its text contains nothing usable. Null then means the same thing everywhere: there is no list here, use the default. Splitting separately inside each converter would be shorter at first, but the rules for trimming and blanks would end up written four times.

A plain Split on commas is the obvious implementation, and for integers it would be enough. For patterns and service names it is not, since a URL pattern can legitimately contain a comma. An array can carry such an entry without trouble, so a text form that cannot would be a poor substitute. I therefore let an entry be wrapped in double quotes, with a doubled quote inside standing for one literal quote. Take the STRING /a*, "/list?ids=1,2" as a pattern list: today it yields the default, and with the new reader it yields two patterns, /a* and /list?ids=1,2.

Quotes must not make ordinary text fragile, though. A quote only has meaning when it opens an entry and its closing quote is followed by a comma or the end of the text, ignoring whitespace. If that shape is not met, ReadEntry reads the entry as plain text up to the next comma and leaves the quote characters in place. A stray quote then spoils at most the entries it touches, instead of swallowing the remainder of the list or throwing.

Blank text needs a decision. An empty STRINGS already gives an empty integer array or an empty pattern array, which is a deliberate way to say that the list is empty. An empty STRING more probably means that nobody filled the setting in, and today it gives the default. I keep that, and I treat text made only of commas and whitespace the same way. Clearing a list remains the job of an empty STRINGS.

Integer lists have one more case: text that splits into entries but holds no number. For the STRING "abc" the present result is the default, and it should stay that way, so ToIntArray returns defaultValue when no entry of a STRING parses. For a STRINGS holding "abc" the present result is an empty array, because invalid entries are simply left out, and I leave that alone. Mixed text follows the existing habit of dropping bad entries, so "3,x,5" as a STRING gives 3 and 5.

To share the number parsing I move the TryParse loop into ParseInts, which takes any entry array. The STRINGS branch still checks for null, still returns an empty array for zero length, and still splits a single comma-joined entry with its own Split before calling it. I do not route that branch through the new reader, since it already works and quoting adds nothing to a list of numbers.

The set and string array overloads share the same choice of source, so ToEntries makes it for both: the STRINGS array if there is one, otherwise the entries of the text, otherwise the default. For STRINGS it returns the very same array reference as before, including when that reference is null. Entries of a STRINGS are neither trimmed nor split on commas there, so an array whose only element is "a,b" remains one string. Only text from a STRING is taken apart.

The ToStringArray overload without a default is a separate matter. It returns null for everything except STRINGS, and callers may well use that null to tell an array from a scalar. Making it split text would change the answer for them without any setting gaining from it, so I leave its body alone and only extend its summary to say that a STRING is not split there.

I considered accepting the tiny and long string tags as well. The converters here are written around STRING and STRINGS, and widening the accepted tags is a different question from how a list may be spelled. Mixing the two would make it harder to see which values start to behave differently. After this, the only values with a new outcome are STRING values given to one of the list conversions, and only when they contain usable entries.

How the ref overloads report a change also stays as it is. They still compare the new value with the held one and assign changed from that comparison, so a STRING that names a different list from the held one now raises the flag where the default might have matched. That is the intended effect. The reader allocates a fresh array for text, so no held setting shares storage with the value in that case.

Tests should pin down "0, 500, 2000" and the lone "7" for integers, "abc" and "" falling back to the default, and the mixed "3,x,5". For strings they should cover the quoted comma, a doubled quote, an unclosed quote read literally, and trailing or repeated commas. They should also hold the old ground: an empty STRINGS still gives an empty integer array, a STRINGS containing "a,b" stays a single string in the string array overload, and the overload without a default still returns null for a STRING.

@@ -4,12 +4,15 @@
  * rewinds if writing fails. The static next reads a tag from a MemoryStreamReader and hands the
  * payload to the matching subclass's toObject factory. The conversion helpers read STRING or
  * STRINGS values into ints, bools, arrays, sets, dictionaries and patterns, falling back to a
- * caller default. Their ref overloads compare the result with a held value and replace it only
+ * caller default. A list may be given as STRINGS or as one STRING of comma-separated entries, in
+ * which double quotes enclose an entry that itself contains a comma.
+ * The ref overloads compare the result with a held value and replace it only
  * when it differs.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using aries.@extension;
 using aries.config;
 using aries.net;
@@ -106,11 +109,18 @@
 		/// 만약 이 객체의 타입이 변환하기 부적합하면 defaultValue
 		/// 객체가 반환된다. 
 		/// 
-		/// Type.STRINGS format을 처리. 파라미터에 들어온 default value는 설정방법
-		/// 설명이 없는 경우에만 사용한다.
+		/// Type.STRINGS와 콤마로 구분된 Type.STRING format을 처리. 파라미터에 들어온
+		/// default value는 설정방법 설명이 없는 경우에만 사용한다.
 		/// </summary>
 		public int[] ToIntArray(int[] defaultValue) {
-			// Only STRINGS qualifies; a single STRING holding "1,2" still returns defaultValue.
+			if (this.Type == ProtocolTYPE.STRING) {
+				string[] entries = this.TextToEntries();
+				if (entries == null) return defaultValue;
+				// Text without a single valid number, such as "abc", keeps the default, as it does
+				// in the scalar converters.
+				int[] numbers = ParseInts(entries);
+				return numbers.Length == 0 ? defaultValue : numbers;
+			}
 			if (this.Type != ProtocolTYPE.STRINGS) return defaultValue;
 
 			String[] v = ((STRINGS)this)._value;
@@ -122,8 +132,15 @@
 			if (v.Length == 1 && v[0].IndexOf(',') != -1)
 				v = v[0].Split(',');
 
-			List<int> intList = new List<int>(v.Length);
-			foreach (string valStr in v) {
+			return ParseInts(v);
+		}
+
+		/// <summary>
+		/// Keeps the entries that int.TryParse accepts, in their order, and drops the others.
+		/// </summary>
+		private static int[] ParseInts(string[] entries) {
+			List<int> intList = new List<int>(entries.Length);
+			foreach (string valStr in entries) {
 				int val;
 				if (int.TryParse(valStr, out val)) intList.Add(val);
 			}
@@ -142,15 +159,10 @@
 
 		public void StringToNoLockSet(ref bool changed, ref NoLockSet<string> oldValues,
 			string[] defaultValue) {
-			// A fresh set is built on every call; for anything other than STRINGS it is filled
-			// from defaultValue.
+			// A fresh set is built on every call; it is filled from defaultValue when this value
+			// is neither STRINGS nor a STRING with entries in it.
 			NoLockSet<string> newValues = new aries.util.NoLockSet<string>();
-			STRINGS strings = this as STRINGS;
-			if (strings != null) {
-				newValues.AddRange(strings._value);
-			} else {
-				newValues.AddRange(defaultValue);
-			}
+			newValues.AddRange(this.ToEntries(defaultValue));
 			// changed is assigned either way here, and oldValues is replaced only when
 			// HasSameElements reports a difference.
 			changed = !newValues.HasSameElements(oldValues);
@@ -161,15 +173,9 @@
 
 		public void ToStringArray(ref bool changed, ref string[] oldValues,
 			string[] defaultValue) {
-			string[] newValues = null;
-			STRINGS strings = this as STRINGS;
-			if (strings != null) {
-				// This is the STRINGS object's own array reference, so after assignment oldValues
-				// shares that array with this value.
-				newValues = strings._value;
-			} else {
-				newValues = defaultValue;
-			}
+			// For STRINGS this is the object's own array reference, so after assignment oldValues
+			// shares that array with this value.
+			string[] newValues = this.ToEntries(defaultValue);
 			changed = !newValues.ArrayEqualsInAnySequence(oldValues);
 			if (changed) {
 				oldValues = newValues;
@@ -177,7 +183,77 @@
 		}
 
 		/// <summary>
-		/// Returns null for every type except STRINGS, rather than taking a default.
+		/// Picks the source of a string list: the array of a STRINGS as it is, else the entries
+		/// of a STRING, else defaultValue.
+		/// </summary>
+		private string[] ToEntries(string[] defaultValue) {
+			STRINGS strings = this as STRINGS;
+			if (strings != null) return strings._value;
+			return this.TextToEntries() ?? defaultValue;
+		}
+
+		/// <summary>
+		/// Splits the text of a STRING at its commas. Entries are trimmed and blank ones skipped.
+		/// Returns null for every other type and for text without any entry, so that the caller
+		/// can fall back to its default.
+		/// </summary>
+		private string[] TextToEntries() {
+			if (this.Type != ProtocolTYPE.STRING) return null;
+
+			string text = this.StringValue;
+			if (string.IsNullOrEmpty(text)) return null;
+
+			List<string> entries = new List<string>();
+			int pos = 0;
+			while (pos < text.Length) {
+				string entry = ReadEntry(text, ref pos).Trim();
+				if (entry.Length > 0) entries.Add(entry);
+			}
+			return entries.Count == 0 ? null : entries.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the entry that starts at pos and moves pos past the comma that ends it. An entry
+		/// in double quotes may contain commas, and "" inside it stands for one quote.
+		/// </summary>
+		private static string ReadEntry(string text, ref int pos) {
+			// Leading whitespace is skipped first, so that a quote after ", " still opens an entry.
+			while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+
+			if (pos < text.Length && text[pos] == '"') {
+				StringBuilder quoted = new StringBuilder();
+				for (int i = pos + 1; i < text.Length; i++) {
+					if (text[i] != '"') {
+						quoted.Append(text[i]);
+						continue;
+					}
+					if (i + 1 < text.Length && text[i + 1] == '"') {
+						quoted.Append('"');
+						i++;
+						continue;
+					}
+					// A closing quote counts only in front of a comma or the end of the text.
+					int after = i + 1;
+					while (after < text.Length && char.IsWhiteSpace(text[after])) after++;
+					if (after == text.Length || text[after] == ',') {
+						pos = after + 1;
+						return quoted.ToString();
+					}
+					break;
+				}
+			}
+
+			// Unquoted entries, and those whose quotes do not close properly, are read literally.
+			int comma = text.IndexOf(',', pos);
+			if (comma == -1) comma = text.Length;
+			string entry = text.Substring(pos, comma - pos);
+			pos = comma + 1;
+			return entry;
+		}
+
+		/// <summary>
+		/// Returns null for every type except STRINGS, rather than taking a default. A STRING is
+		/// not split here.
 		/// </summary>
 		public string[] ToStringArray() {
 			STRINGS strings = this as STRINGS;
@@ -314,11 +390,11 @@
 		}
 
 		public StarPatternMatch[] ToStarPatternMatchArray(StarPatternMatch[] defaultValue) {
-			// As in ToIntArray, only STRINGS converts; an empty array gives an empty result rather
-			// than the default.
-			if (this.Type != ProtocolTYPE.STRINGS) return defaultValue;
-
-			string[] values = ((STRINGS)this)._value;
+			// As in ToIntArray, STRINGS and a comma-separated STRING convert; an empty STRINGS
+			// gives an empty result, while a STRING without entries gives the default.
+			string[] values = this.Type == ProtocolTYPE.STRINGS
+				? ((STRINGS)this)._value
+				: this.TextToEntries();
 			if (values == null) return defaultValue;
 			if (values.Length == 0) return new StarPatternMatch[] { };
 			List<StarPatternMatch> valueList = new List<StarPatternMatch>();
